Shaders are the only GL objects here with a complete lifecycle. They can be created, compiled, queried, have their log read, be attached and be deleted. Programs, on the other hand, can be created, linked and used, but nobody can ask whether a link succeeded, read why it failed, detach a shader or free the program. Buffers, framebuffers, renderbuffers and textures can be created and bound but never given back. Code that rebuilds a shader program or resizes an offscreen target therefore leaks GL objects and cannot report link errors. Every object kind created through GL should also be releasable, and programs should be diagnosable the way shaders are.

The class wraps the post-1.1 GL entry points as delegate fields. Init fills those fields by looking up each field's own name, and the public static wrappers forward to them. Shaders are fully covered: CreateShader, ShaderSource, CompileShader, GetShaderiv, GetShaderInfoLog, AttachShader and DeleteShader. Every other object kind stops halfway. CreateProgram, LinkProgram and UseProgram exist, but there is nothing to check LINK_STATUS, read the program log, detach a shader or delete the program. CreateBuffer, CreateFramebuffer, CreateRenderbuffer and CreateTexture hand out names through glGen*, but no wrapper hands a name back.

The result is that a program which links badly fails silently. UseProgram accepts it, and the draw produces nothing or raises a GL error with no explanation. Anything rebuilt at runtime also piles up names and storage in the driver. The usual cases are a framebuffer recreated at a new window size with its renderbuffer and texture, or a shader program reloaded from edited source. The gap comes from the file's own pattern rather than from any outside need. The shader path shows what the rest should look like.

I want to follow that pattern exactly instead of inventing a new shape. Shader queries go through PROC_GETIV and PROC_LOG. glGetProgramiv and glGetProgramInfoLog have identical C signatures, so they can be extra fields of those same delegate types. The parameter is named shader, but marshalling only cares about types. I will add a doc comment saying these two delegates serve both shaders and programs, so nobody later splits them on the strength of that name. glDetachShader fits PROC_UU next to glAttachShader. glDeleteProgram and glValidateProgram fit PROC_U next to glLinkProgram and glUseProgram.

For the glDelete* calls on buffers, framebuffers and renderbuffers, I mirror PROC_GEN. That delegate uses a single out uint, and its comment states that n is always 1. A matching PROC_DELETE(int n, ref uint name) keeps the same one-name-per-call convention and avoids introducing arrays into this corner of the API. The public wrappers become DeleteBuffer, DeleteFramebuffer and DeleteRenderbuffer, each taking one name, which pairs with the single-name Create* methods. The alternative is uint[] overloads matching the C API. That would break the symmetry with the creators and gain nothing, because the creators only ever return one name.

The framebuffer naming needs a choice. The file binds with glBindFramebufferEXT but generates with glGenFramebuffers, the core name. I delete with glDeleteFramebuffers, the core name, so deletion comes from the same family as generation. Any driver that provides glGenFramebuffers almost certainly provides glDeleteFramebuffers.

That matters because of how Init works. The header comment says every private static delegate field is filled by a lookup under its name. A new field is therefore a new lookup that must succeed, or Init probably fails for everyone, including callers who never delete anything. I have checked that each new entry point belongs to the same GL version as one Init already resolves. glDeleteProgram, glDetachShader, glGetProgramiv, glGetProgramInfoLog and glValidateProgram are 2.0 like glCreateProgram. glDeleteBuffers is 1.5 like glGenBuffers. The framebuffer and renderbuffer deletes sit beside their generators. On any driver where Init works today, the new lookups should succeed too.

Textures are different, and this is the one place where I cannot reuse a delegate field. CreateTexture calls NativeMethods.glGenTextures directly, and its comment explains why: glGenTextures is an OpenGL 1.1 export. wglGetProcAddress does not return 1.1 exports, so a delegate field named glDeleteTextures would get a null pointer and break Init for everyone. I also should not assume NativeMethods declares glDeleteTextures. So I declare a private DllImport from opengl32.dll with EntryPoint set to glDeleteTextures. I give the managed method a different name so it cannot collide with anything else in the partial class. It is a method, not a field, so the reflection loop in Init never sees it. DeleteTexture passes the address of its own value parameter. That is legal in this unsafe class, because a value parameter is a fixed variable, and it needs no pinning.

GetProgramInfoLog copies GetShaderInfoLog line for line. It sizes the StringBuilder from GetProgramiv(program, INFO_LOG_LENGTH) plus one, passes log.Capacity as the maximum, and returns the string. INFO_LOG_LENGTH has the same value for shaders and programs, and the file already uses it. Take an example. For a program that linked cleanly with an empty log, INFO_LOG_LENGTH is 0, the capacity is 1, and the result is the empty string. For a program whose log is 40 characters, INFO_LOG_LENGTH is 41 because it counts the terminator, the capacity is 42, and all 40 characters come back. Today neither case can be asked at all.

GetProgramiv returns the raw int just as GetShaderiv does. The file probably does not define LINK_STATUS or VALIDATE_STATUS as constants, and I do not want to depend on them. So the doc comment gives the values, 0x8B82 and 0x8B83, and says the status queries give 1 or 0. Callers can pass either their own constants or the numbers. ValidateProgram only triggers validation. Its comment points to GetProgramiv and GetProgramInfoLog for the outcome, because validation has no return value of its own.

The edge cases are GL's own rules, and I put them in the doc comments because callers will meet them. Deleting the name 0, or a name GL does not know, is silently ignored by glDeleteBuffers, glDeleteFramebuffers, glDeleteRenderbuffers and glDeleteTextures. DeleteBuffer(0) therefore becomes glDeleteBuffers(1, ref 0) and does nothing. Deleting a program that is still current only flags it, and GL frees it once another program is made current. DeleteShader on an attached shader likewise only flags it until DetachShader or DeleteProgram releases it. Deleting the bound framebuffer returns rendering to framebuffer 0. Its attachments survive and must be deleted separately. A renderbuffer or texture attached to the bound framebuffer is detached when deleted, and a deleted buffer's binding in the current context reverts to 0.

A few comments need updating. The header comment describes what the class offers, so it should say that each created object kind now has a Delete wrapper and that programs can be queried like shaders. CreateBuffer's comment mentions only BufferData, so I will point it to DeleteBuffer as its counterpart. The PROC_GEN comment stays true as written, and PROC_DELETE gets its own comment in the same voice.

Nothing that exists changes behaviour. No existing wrapper, delegate type or field changes its signature. Only new fields, one new delegate type, one private import and new public methods appear. The Ptr pinning and the BufferData and BufferSubData handle logic are a separate concern, and I leave them alone.

A test should pin down several things. After Init, every new delegate field is non-null on a 2.0-capable context. A program built from a deliberately broken vertex shader gives GetProgramiv(p, 0x8B82) equal to 0 and a non-empty GetProgramInfoLog, while a valid program gives 1 and an empty string. After DeleteBuffer, DeleteFramebuffer, DeleteRenderbuffer or DeleteTexture, the corresponding glIs* query reports false. DeleteTexture(0) and DeleteBuffer(0) leave glGetError at GL_NO_ERROR.

@@ -4,7 +4,9 @@
  * makes it current. It then fills every private static delegate field through wglGetProcAddress,
  * looking each up by the field's own name, so every wrapper that calls a delegate works only after
  * Init. Ptr pins arrays for good for client-array calls, while BufferData and BufferSubData pin
- * only for the length of the call.
+ * only for the length of the call. Every kind of object the wrappers create (shader, program,
+ * buffer, texture, framebuffer, renderbuffer) has a matching Delete wrapper that gives one name
+ * back, and programs can be queried for their status and log the way shaders can.
  */
 using System;
 using System.Reflection;
@@ -27,9 +29,18 @@
 	/// </summary>
 	delegate void PROC_GEN(int n,out uint name);
 	/// <summary>
+	/// Each glDelete* likewise gets a single ref uint, so every call gives back exactly one name
+	/// (n is always 1 in the wrappers). GL silently ignores the name 0 and names it does not know.
+	/// </summary>
+	delegate void PROC_DELETE(int n,ref uint name);
+	/// <summary>
 	/// The ref string pointer and ref length stand for one-element arrays, so count must be 1.
 	/// </summary>
 	delegate void PROC_SOURCE(uint shader,int count,ref IntPtr str,ref int length);
+	/// <summary>
+	/// This and PROC_LOG serve shaders and programs alike: glGetProgramiv and glGetProgramInfoLog
+	/// have the same signatures, and the first argument is then the program name.
+	/// </summary>
 	delegate void PROC_GETIV(uint shader,uint pname,out int param);
 	delegate void PROC_LOG(uint shader,int max,out int length,StringBuilder log);
 	/// <summary>
@@ -59,14 +70,17 @@
 
 	// Filled by Init with wglGetProcAddress under their own names.
 #pragma warning disable 649
-	static PROC_U glCompileShader,glDeleteShader,glLinkProgram,glUseProgram,glEnableVertexAttribArray;
+	static PROC_U glCompileShader,glDeleteShader,glLinkProgram,glUseProgram,glEnableVertexAttribArray,glValidateProgram,glDeleteProgram;
 	static PROC_U_U glCreateShader;
 	static PROC__U glCreateProgram;
-	static PROC_UU glAttachShader,glBindBuffer,glBindFramebufferEXT,glBindRenderbuffer;
+	static PROC_UU glAttachShader,glBindBuffer,glBindFramebufferEXT,glBindRenderbuffer,glDetachShader;
 	static PROC_GEN glGenBuffers,glGenFramebuffers,glGenRenderbuffers;
+	// The deletes come from the same GL versions as the matching glGen* and glCreateProgram, so
+	// any context Init already accepts also has them.
+	static PROC_DELETE glDeleteBuffers,glDeleteFramebuffers,glDeleteRenderbuffers;
 	static PROC_SOURCE glShaderSource;
-	static PROC_GETIV glGetShaderiv;
-	static PROC_LOG glGetShaderInfoLog;
+	static PROC_GETIV glGetShaderiv,glGetProgramiv;
+	static PROC_LOG glGetShaderInfoLog,glGetProgramInfoLog;
 	static PROC_LOCATION glGetAttribLocation,glGetUniformLocation;
 	static PROC_II glUniform1i;
 	static PROC_FV glUniform3fv,glUniform4fv;
@@ -168,6 +182,14 @@
 		glAttachShader(program,shader);
 	}
 
+	/// <summary>
+	/// A linked program keeps working without its shaders. A shader already flagged by
+	/// DeleteShader is freed once it is detached from the last program holding it.
+	/// </summary>
+	public static void DetachShader(uint program,uint shader){
+		glDetachShader(program,shader);
+	}
+
 	public static void DeleteShader(uint shader){
 		glDeleteShader(shader);
 	}
@@ -181,10 +203,47 @@
 		glLinkProgram(program);
 	}
 
+	/// <summary>
+	/// pname is a program query such as LINK_STATUS (0x8B82), VALIDATE_STATUS (0x8B83) or
+	/// INFO_LOG_LENGTH; the status queries give 1 for success and 0 for failure.
+	/// </summary>
+	public static int GetProgramiv(uint program,uint pname){
+		int res=default(int);
+		glGetProgramiv(program,pname,out res);
+		return res;
+	}
+
+	public static string GetProgramInfoLog(uint program){
+		int len=default(int);
+		// As for shaders, INFO_LOG_LENGTH counts the terminator and is 0 when there is no log, so
+		// the +1 keeps the capacity at least 1 and the result is then empty.
+		StringBuilder log=new StringBuilder(GetProgramiv(program,INFO_LOG_LENGTH)+1);
+		// GL writes at most Capacity characters, terminator included.
+		glGetProgramInfoLog(program,log.Capacity,out len,log);
+		string res=log.ToString();
+		return res;
+	}
+
+	/// <summary>
+	/// Checks the program against the current GL state. The outcome is read with GetProgramiv
+	/// and VALIDATE_STATUS, and explained by GetProgramInfoLog.
+	/// </summary>
+	public static void ValidateProgram(uint program){
+		glValidateProgram(program);
+	}
+
 	public static void UseProgram(uint program){
 		glUseProgram(program);
 	}
 
+	/// <summary>
+	/// A program that is current is only flagged; GL frees it once another program is made
+	/// current. Its shaders are detached when it goes.
+	/// </summary>
+	public static void DeleteProgram(uint program){
+		glDeleteProgram(program);
+	}
+
 	public static int GetAttribLocation(uint program,byte[] name){
 		int res=glGetAttribLocation(program,name);
 		return res;
@@ -212,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// The name has no storage until BufferData is called with it bound.
+	/// The name has no storage until BufferData is called with it bound. DeleteBuffer gives the
+	/// name and its storage back.
 	/// </summary>
 	public static uint CreateBuffer(){
 		uint res=default(uint);
@@ -222,6 +282,14 @@
 
 	public static void BindBuffer(uint target,uint buffer){
 		glBindBuffer(target,buffer);
+	}
+
+	/// <summary>
+	/// Frees the buffer and its storage. Where it is bound in the current context, that binding
+	/// reverts to 0.
+	/// </summary>
+	public static void DeleteBuffer(uint buffer){
+		glDeleteBuffers(1,ref buffer);
 	}
 
 	public static void BufferData(uint target,int size,IntPtr data,uint usage){
@@ -261,6 +329,22 @@
 		return res;
 	}
 
+	/// <summary>
+	/// glDeleteTextures is an OpenGL 1.1 export like glGenTextures. wglGetProcAddress does not
+	/// give out such exports, so it is imported directly instead of being a delegate field, which
+	/// Init would fail to fill.
+	/// </summary>
+	[DllImport("opengl32.dll",EntryPoint="glDeleteTextures")]
+	static extern void DeleteTexturesExport(int n,uint* textures);
+
+	/// <summary>
+	/// A texture bound in the current context reverts to 0, and one attached to the bound
+	/// framebuffer is detached from it.
+	/// </summary>
+	public static void DeleteTexture(uint texture){
+		DeleteTexturesExport(1,&texture);
+	}
+
 	public static uint CreateFramebuffer(){
 		uint res=default(uint);
 		glGenFramebuffers(1,out res);
@@ -271,6 +355,14 @@
 		glBindFramebufferEXT(target,framebuffer);
 	}
 
+	/// <summary>
+	/// Deleting the bound framebuffer makes the window's own framebuffer (0) current again. The
+	/// attached renderbuffers and textures stay alive and are deleted on their own.
+	/// </summary>
+	public static void DeleteFramebuffer(uint framebuffer){
+		glDeleteFramebuffers(1,ref framebuffer);
+	}
+
 	public static uint CreateRenderbuffer(){
 		uint res=default(uint);
 		glGenRenderbuffers(1,out res);
@@ -281,6 +373,14 @@
 		glBindRenderbuffer(target,renderbuffer);
 	}
 
+	/// <summary>
+	/// Frees the renderbuffer's storage. If it is attached to the bound framebuffer it is
+	/// detached first, and a binding of it reverts to 0.
+	/// </summary>
+	public static void DeleteRenderbuffer(uint renderbuffer){
+		glDeleteRenderbuffers(1,ref renderbuffer);
+	}
+
 	public static void RenderbufferStorage(uint target,uint internalformat,int width,int height){
 		// Allocates storage for the renderbuffer bound to target; width and height are in pixels.
 		glRenderbufferStorage(target,internalformat,width,height);
